Every JSON response announces Connection: Keep-Alive, even when the client has asked for the connection to be closed. Clients that send Connection: close should get close back, so that both sides agree on whether the connection is reused. All other requests should keep today's answer.

HandlePrimaryEndpoint sets the response's Connection header to the fixed text "Keep-Alive" and never looks at what the request said about the connection. A client that makes one call and sends Connection: close is therefore told that the connection stays open. HTTP treats close as a statement that the connection ends after this exchange, so the present answer contradicts the client, and a proxy in between may hold on to a connection nobody will use again.

I want to read the request's own Connection header, in the same way the method already reads Origin, and choose the response value from it. The header is a comma-separated list of case-insensitive options, so comparing the whole string with "close" would miss valid forms. A small static helper that splits, trims and compares each option covers them, and having no shared state it is safe when requests run on several threads. I considered a host setting that turns keep-alive off, but that would decide for all clients at once, while the wish belongs to the single request.

With Connection: close the response says "Keep-Alive" today and will say "close". With "TE, Close" it also says "Keep-Alive" today; the options become "TE" and "Close", the second matches, and the answer is again "close". A request with "keep-alive", an empty value or no such header still gets exactly "Keep-Alive". An option that merely contains the word, such as "closed", does not match. I leave older clients that expect closing by default as they are.

Tests should pin down those values, including the missing header and mixed case. FCCSslServer derives from this class and overrides CreateHttpServer, so HTTPS clients probably get the same behaviour. It still has to be checked that the response code called afterwards keeps the header, and whether HttpServer itself closes the socket on seeing close; if it does not, the client still closes its own side as it announced.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// True when a request's Connection header lists "close", in any case and at any place
+        /// among its comma-separated options; a missing header does not ask for closing.
+        /// </summary>
+        private static bool IsCloseRequested(string connection)
+        {
+            if (connection == null)
+                return false;
+
+            foreach (string option in connection.Split(','))
+            {
+                if (option.Trim().Equals("close", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares ordinally and ignores case against each allowed entry, so "Foo" matches "foo";
         /// a null origin is never allowed.
         /// </summary>
@@ -75,7 +93,8 @@
             string origin = req.Headers["Origin"];
             var allow = IsOriginAllowed(origin);
             ctx.IsOriginValid = allow;
-            rsp.Headers["Connection"] = "Keep-Alive";
+            // Answer with the client's own wish when it wants the connection to end here.
+            rsp.Headers["Connection"] = IsCloseRequested(req.Headers["Connection"]) ? "close" : "Keep-Alive";
             
             HostInstance hinst = default(HostInstance);
             ExecuteJsonRequest(hinst, req, rsp);
